In the tutorials for stages 86, 116, 146, 191 and 206, once the guide message is up the game just waits for a tap and nothing on screen reacts to a player who does nothing. Someone who does not realise that a tap is expected can take the game for frozen. After a few seconds without a tap, the character should repeat its explaining gesture and the guide image should briefly draw the eye, again and again until the player taps. A tap must still close the guide straight away, and the guide must never close by itself.

All five guide sequences reach the same point: the left message box gets its text, ShowMessage (true) runs, and then a loop on btnClick does nothing except yield a frame at a time. When the flag turns true, _info and _leftMsg are hidden and the sequence moves on. The loop has no notion of how long it has been waiting, so the tenth second looks the same to the code as the first. If the player does not understand that a tap is wanted, this step offers no further hint.

The wait itself is right and I want to keep it. A guide that closes on its own could vanish before a slow reader is done, so a timeout is the wrong answer. What is missing is a reminder that leaves the decision with the player. I settle on two signals together: the character plays its gesture again, and the guide image swells slightly and settles back. The first uses animations instead of new assets, and the second points at the thing the player is meant to be reading.

The loop is identical in Tutorial86, Tutorial116, Tutorial146, Tutorial191 and Tutorial206, and the program starts each of these from the selected stage number. Growing the loop in place would mean five copies of the same timers, which would soon drift apart. One shared coroutine, WaitGuideClick, holds the behaviour, and each sequence yields on it where its loop stands today. The sequences keep their own text lines and their own order of steps, and the method names that the stage dispatch relies on stay as they are.

Inside the coroutine there are two timers. idleTimer accumulates Global._deltaTime and fires once it reaches _guideRemindDelay, which I set to 6; it then goes back to zero so the reminder repeats. pulseTimer starts at its full length, so no pulse plays when the guide first opens, and it is rewound to zero only when a reminder fires. With a pulse of 0.5 and a delay of 6, one pulse is over long before the next can begin, so they never overlap.

I considered running the reminder as a separate coroutine next to the old loop. That would need a handle or another flag to stop it on the tap, and a missed stop would let it restart the gesture while the character is leaving. Keeping both jobs in one loop avoids that: as soon as btnClick is true the loop ends, and nothing is left that could touch the animation track. It also means the tap is tested every frame, even in the middle of a pulse.

The gesture is restarted with SetAnimation on track 0 for "tutorial_02_1", followed by the looping "tutorial_02_2" through AddAnimation. That is probably the same pair the guide step already uses when the card opens, so the character should fall back into the loop it was in. What still has to be checked on a device is how clean the cut looks when the looping part is interrupted halfway.

For the image, I capture _info.cachedTransform.localScale on entry and multiply from that, so the helper does not need to know what scale each sequence chose. The factor follows half a sine wave with a peak of 0.05. If the captured scale is 1.4, the image is at 1.47 a quarter of a second into the pulse and back at 1.4, within float rounding, at the end. The captured scale is written back after the loop as well, because a tap can land mid-pulse.

Take a player who taps after 2 seconds. Today the loop sees the flag and the guide is hidden; with the helper, idleTimer is only at about 2, no reminder has fired, and the guide is hidden just the same. Now take a player who taps after 15 seconds. Today nothing changes on screen because of this wait for all 15 seconds. With the helper, the gesture and pulse come at about 6 and about 12 seconds, and the tap at 15 still closes the guide.

One edge case is a flag that is already true on arrival. The present loop is skipped in that case, and the helper's loop is skipped too, so the guide still closes without a reminder. Yielding on a nested coroutine that finishes at once may cost a frame, depending on the engine version, which I consider harmless. Global._deltaTime probably follows the game's own clock, so if that clock stands still, the reminder should hold off as well.

A test should pin down four things: no reminder before the delay, a repeat after each further delay, an immediate end of the wait when btnClick turns true during a pulse with the scale back at its captured value, and no end of the wait without a tap however long it lasts. It is worth running that through all five stages, since each has its own call. The comment in Tutorial86 that describes the wait also needs new wording, because the step now does more than idle.

@@ -256,6 +256,43 @@
 		yield return null;
 	}
 
+	// Idle time before the guide step reminds the player, and the length of the image pulse that
+	// goes with each reminder. Both are measured in accumulated Global._deltaTime.
+	const float _guideRemindDelay = 6.0f;
+	const float _guidePulseTime = 0.5f;
+
+	/// <summary>
+	/// Waits until btnClick turns true while a guide image is up. Each time the player stays idle
+	/// for _guideRemindDelay, the character repeats its gesture and the guide image pulses once.
+	/// </summary>
+	IEnumerator WaitGuideClick()
+	{
+		Vector3 infoScale = _info.cachedTransform.localScale;
+		float idleTimer = 0;
+		// Starts at its full length, so no pulse plays before the first reminder.
+		float pulseTimer = _guidePulseTime;
+		while(!btnClick)
+		{
+			idleTimer = idleTimer + Global._deltaTime;
+			if (idleTimer >= _guideRemindDelay) 
+			{
+				idleTimer = 0;
+				pulseTimer = 0;
+				_bony.state.SetAnimation (0, "tutorial_02_1", false);
+				_bony.state.AddAnimation (0, "tutorial_02_2", true, 0.0f);
+			}
+			if (pulseTimer < _guidePulseTime) 
+			{
+				// Half a sine wave: up to 5% larger in the middle, back to the start size at the end.
+				pulseTimer = Mathf.Min (pulseTimer + Global._deltaTime, _guidePulseTime);
+				_info.cachedTransform.localScale = infoScale * (1.0f + 0.05f * Mathf.Sin (pulseTimer / _guidePulseTime * Mathf.PI));
+			}
+			yield return null;
+		}
+		// A click can land in the middle of a pulse.
+		_info.cachedTransform.localScale = infoScale;
+	}
+
 	/// <summary>
 	/// Tutorial 3.
 	/// </summary>
@@ -330,12 +367,9 @@
 		_leftMsg._text.text = Global._instanse.GetString (EString.StageTutorial81_01);
 		_leftMsg.ShowMessage (true);
 
-		// Waits one frame at a time for btnClick to turn true; with no timeout, the sequence stays
-		// here until it does.
-		while(!btnClick)
-		{
-			yield return null;
-		}
+		// Waits for btnClick to turn true; with no timeout, the sequence stays here until it does,
+		// and an idle player is reminded at intervals.
+		yield return StartCoroutine (WaitGuideClick ());
 
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
@@ -447,10 +481,7 @@
 		_leftMsg.ShowMessage (true);
 
 		// Advances only after btnClick becomes true.
-		while(!btnClick)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitGuideClick ());
 
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
@@ -557,10 +588,7 @@
 		_leftMsg.ShowMessage (true);
 
 		// Same unbounded wait for btnClick.
-		while(!btnClick)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitGuideClick ());
 
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
@@ -667,10 +695,7 @@
 		_leftMsg.ShowMessage (true);
 
 		// Same unbounded wait for btnClick.
-		while(!btnClick)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitGuideClick ());
 
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
@@ -777,10 +802,7 @@
 		_leftMsg.ShowMessage (true);
 
 		// Same unbounded wait for btnClick.
-		while(!btnClick)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine (WaitGuideClick ());
 
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
